The battle's top bar prints an effectiveness number for each side, and both numbers always look the same whatever their values. During the briefing, players must compare two multi-digit numbers themselves to judge whether they are outmatched, at the moment when that matters most.

During the briefing, make the stronger side's number stand out, in one colour when the player leads and another when the enemy does. Treat close numbers as even and leave them as they look now. Once the battle starts, both return to their usual look. Designers need to adjust the colours and closeness, or turn this off, in the inspector.

The panel treats effectiveness as plain text. `setPlayersInfo` passes the aggressor's value to `_setPlayerEffect` and the defender's to `_setEnemyEffect`, and the enemy setter does nothing except assign `value.ToString()` to its label. Nothing there relates one number to the other. A player with 900 facing 1200 gets the same presentation as a player with 1200 facing 900, and has to read both figures to notice the difference.

The comparison belongs in this panel because `setPlayersInfo` already has both values in hand at the same moment. Working it out in the arena would push a display concern into battle logic. The individual setters are the wrong place too, since each knows only its own side, and a colour chosen after the first of them runs would rest on a stale value for the other.

I highlight only the stronger side. The alternative is to colour both labels, green for the stronger and red for the weaker, but then a dangerous enemy would get a reassuring green number. From the player's seat, the useful signals are "I am ahead", shown on my number, and "they are ahead", shown on theirs. So `_playerStrongerColor` goes only on the player's label and `_enemyStrongerColor` only on the enemy's, and the other label keeps its usual colour.

A bare greater-than test would be too eager, because a lead of one point would light up as if it meant something. I use a relative margin instead: the gap has to exceed a share of the larger number. A fixed number of points would be large for early heroes and negligible for late ones, while a share scales with both. The default is 0.1, and it is a serialized field, so a designer can tune it without touching code.

Take 1200 for the player and 1000 for the enemy. Today the labels read "1200" and "1000" and no colour is touched. With the new lines the gap is 200 and the margin is 120, so `_getEffectBalance` returns `PlayerStronger`, and during briefing the player's number takes the green tone while the enemy's stays as it was.

Now take 1000 against 1050. The gap is 50 and the margin is 105, so the result is `Even` and both labels keep their own colours, which matches what the player sees at present. With 900 against 1200 the gap is 300 against a margin of 120, so the enemy's number turns red. The text on the labels is the same as today in every one of these cases.

The boundary is inclusive on the even side: 1000 against 900 has a gap of exactly 100 and counts as even, while 1000 against 899 does not. Two zeros are even as well. I also test `gap == 0` explicitly, because a negative share typed into the inspector would otherwise let equal numbers fall through to the final return and be reported as the enemy leading.

The highlight is limited to the briefing because that is when the player can still act on it. `show` receives `briefing`, so I store it in `_briefing` next to `_arena`, before the window opens. The comment there already says that `onWindowShow` needs the arena to be set first, and the same ordering lets a fill that happens during opening see the right mode.

I also repaint straight after `show(WindowMode.NotAnimated)`. If the panel is already open, the base class may well not run the opening hook again, and a switch from briefing to battle would then leave the old highlight up. The repaint uses the stored `_effectBalance` and does not read the heroes again, so the colours always describe the numbers that are actually on the labels, even if those have not been refreshed yet.

Pressing start ends the briefing from the player's point of view, and that branch of `onEvent` already hides the buff effects and jumps the start animation to its last frame. Clearing `_briefing` and repainting there fits with that. It also covers later refreshes: `ArenaMain` calls `setPlayersInfo()` on its current panel, and if that happens after the start, the balance is recomputed but `_paintEffects` falls back to the usual colours. If it happens during briefing, the highlight follows the new numbers.

The usual colours have to come from somewhere, and I don't want to hardcode white over whatever the prefab uses. `onAwake` already remembers the icon's sprite name in `_defaultSprite`, so I read both label colours at the same point. This relies on the window waking before its labels are first painted, which is probably how `UIWindow` behaves but is worth confirming in the editor.

One more detail is transparency. The panel plays and samples animations, and one of them may fade these labels. Assigning a full colour would overwrite the alpha in the middle of a fade, so `_paintLabel` copies the label's current alpha into the new colour before assigning it. The consequence is that alpha set on the two highlight colours in the inspector has no effect, and the field comments say so.

For callers nothing changes shape: `setPlayersInfo` and `show` keep their signatures, and the name and effect texts are filled in the same order. The visible difference is that the highlight is on by default, since `_compareEffects` starts as true and existing prefabs should pick up the initializer for a field they have not saved. A prefab that wants the present look can untick it, and `_paintEffects` then only ever applies the remembered colours.

A test should pin `_getEffectBalance` first, since it is a pure function of two integers and a share: a clear lead each way, the inclusive boundary at 1000 against 900 and just past it at 899, two zeros, and equal values with a negative share. Being private, it would need reflection or a check through the labels. A play-mode check should then open the panel in briefing with 900 against 1200, see only the enemy's label change, press start and see it return to its starting colour, and repeat with the option unticked to see no change at all.

@@ -5,7 +5,8 @@
  * starts the avatar loads, and every later read of _arena depends on show having set it first.
  * Each avatar is set first from the hero's texture name, then replaced when the social network
  * API's asynchronous load returns a texture. UI events switch the start-battle and boss-briefing
- * animations between their first and last frames.
+ * animations between their first and last frames. During briefing the effectiveness number of the
+ * clearly stronger side is highlighted; once the battle starts both numbers use their own colors.
  */
 using Veltelix.Battle;
 using Veltelix.BattleLogic;
@@ -76,6 +77,57 @@
     private UILabel _enemyEffectLabel;
 
     /// <summary>
+    /// Highlight the effectiveness of the stronger side during briefing
+    /// </summary>
+    [SerializeField]
+    private bool _compareEffects = true;
+
+    /// <summary>
+    /// Player effectiveness color when the player is stronger. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color _playerStrongerColor = new Color(0.45f, 0.9f, 0.35f);
+
+    /// <summary>
+    /// Enemy effectiveness color when the enemy is stronger. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color _enemyStrongerColor = new Color(0.95f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// The sides count as even while the gap between them is no more than this share of the larger
+    /// effectiveness: 0 highlights any difference, 0.1 ignores gaps of up to ten percent.
+    /// </summary>
+    [SerializeField]
+    private float _evenEffectShare = 0.1f;
+
+    /// <summary>
+    /// Which side has the clearly larger effectiveness
+    /// </summary>
+    private enum EffectBalance
+    {
+        Even,
+        PlayerStronger,
+        EnemyStronger
+    }
+
+    /// <summary>
+    /// Balance of the numbers currently written to the effectiveness labels
+    /// </summary>
+    private EffectBalance _effectBalance = EffectBalance.Even;
+
+    /// <summary>
+    /// True from show in briefing mode until the start button is pressed
+    /// </summary>
+    private bool _briefing = false;
+
+    /// <summary>
+    /// Usual label colors, filled in onAwake.
+    /// </summary>
+    private Color _playerEffectColor = Color.white;
+    private Color _enemyEffectColor = Color.white;
+
+    /// <summary>
     /// Tips widget in effectiveness center
     /// </summary>
     [SerializeField]
@@ -150,6 +202,42 @@
     private void _setEnemyEffect(int value)
     {
         _enemyEffectLabel.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Decides which side is clearly stronger. With an even share of 0.1, 1000 against 900 is still
+    /// even, while 1000 against 899 is not.
+    /// </summary>
+    private static EffectBalance _getEffectBalance(int playerEffect, int enemyEffect, float evenShare)
+    {
+        int gap = playerEffect - enemyEffect;
+        int larger = Mathf.Max(playerEffect, enemyEffect);
+        // Equal numbers are even whatever share is set in the inspector.
+        if(gap == 0 || Mathf.Abs(gap) <= larger * evenShare)
+        {
+            return EffectBalance.Even;
+        }
+        return gap > 0 ? EffectBalance.PlayerStronger : EffectBalance.EnemyStronger;
+    }
+
+    /// <summary>
+    /// Highlights the stronger side during briefing. In every other case the labels get their usual
+    /// colors back.
+    /// </summary>
+    private void _paintEffects()
+    {
+        EffectBalance balance = _compareEffects && _briefing ? _effectBalance : EffectBalance.Even;
+        _paintLabel(_playerEffectLabel, balance == EffectBalance.PlayerStronger ? _playerStrongerColor : _playerEffectColor);
+        _paintLabel(_enemyEffectLabel, balance == EffectBalance.EnemyStronger ? _enemyStrongerColor : _enemyEffectColor);
+    }
+
+    /// <summary>
+    /// Changes the label color but keeps its current alpha, so a running fade is not disturbed.
+    /// </summary>
+    private void _paintLabel(UILabel label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
     }
 
     protected override void onInitEvents()
@@ -224,11 +312,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills names and effectiveness of both sides and refreshes the briefing highlight, so the
+    /// colors always match the numbers on the labels.
+    /// </summary>
     public void setPlayersInfo()
     {
         _setPlayerName(_arena.Agressor.Name);
-        _setPlayerEffect(_arena.Agressor.Effect);
-        _setEnemyEffect(_arena.Defender.Effect);
+        int playerEffect = _arena.Agressor.Effect;
+        int enemyEffect = _arena.Defender.Effect;
+        _setPlayerEffect(playerEffect);
+        _setEnemyEffect(enemyEffect);
+        _effectBalance = _getEffectBalance(playerEffect, enemyEffect, _evenEffectShare);
+        _paintEffects();
         _setEnemyName(_arena.Defender.Name);
         _log.Debug("Start battle with {0}", _arena.Defender.Name);
     }
@@ -293,6 +389,9 @@
             // frame without playing it.
             EoUIRoot.get<BuffEffectWidget>().hideEffect();
             sampleAnimation(EoUIRoot.EVT_START_BATTLE_PRESSED, UIForm.SampleMethod.LastFrame, true);
+            // The briefing is over, so the effectiveness numbers go back to their usual colors.
+            _briefing = false;
+            _paintEffects();
         }
         else if (evt == EoUIRoot.EVT_DECKBUILDING_ENABLED)
         {
@@ -311,6 +410,9 @@
     protected override void onAwake()
     {
         _defaultSprite = _playerIconSprite.spriteName;
+        // Remember the label colors before the briefing highlight changes them.
+        _playerEffectColor = _playerEffectLabel.color;
+        _enemyEffectColor = _enemyEffectLabel.color;
         // The race tooltip opens only while the arena is waiting for the battle to start; clicks
         // during the fight do nothing.
         getEventListener(_raceTooltipButton).onClick += go => { 
@@ -329,8 +431,12 @@
         // Set before the window is shown so that onWindowShow and the avatar methods have an arena
         // to read.
         _arena = arena;
+        _briefing = briefing;
         // Показываем панельку
         show(WindowMode.NotAnimated);
+        // The panel may have been open already in the other mode, so the highlight is refreshed here
+        // as well.
+        _paintEffects();
         sampleAnimation(EoUIRoot.EVT_START_BATTLE_PRESSED, UIForm.SampleMethod.FirstFrame, true);
 
         // The boss notice appears only in briefing, for a boss battle whose current defender index
